The remote shell page trusts its form completely. A timeout such as "5 s", or one that is too large for an integer, makes the page fail with an unhandled exception and an error screen. An empty host or command is still handed to the component and Run is called anyway. The page should check the form before it touches the component. When the host or command is missing, or the timeout is not a whole number of zero or more, it should explain the problem in the result box and skip the run. Correct input should keep working exactly as it does today.

Today the click handler empties the three output boxes, calls `objRSh.Clear()` and then copies the form into the component. It sets `Host` and `UserName` from the text boxes as typed, sets `Command`, and assigns `ScriptTimeOut` from `Int32.Parse(ctlTimeout.Text)`. The comment above that line already admits the weak spot: non-numeric text throws before `Run` is reached, and nothing catches the exception. On a web form that means the user loses the page and sees an ASP.NET error screen instead of a hint. Nothing at all checks the host or the command, so blank values go straight into `Run`.

What I want is a check of the form that runs before the component is used. When it finds a problem, it writes a readable message into `ctlResult` and returns, with the output boxes left empty. The handler already empties those boxes at its top, and I keep that order so stale output never shows next to a validation message. I place the check after the emptying and before `objRSh.Clear()`. That way the comment saying Clear comes before any property is set stays true, and a rejected form never touches the component.

I put the checks in a small private method, `ValidateInput`. It returns the first problem as a string, or null when everything is usable, and it hands back the parsed timeout through an out parameter so the handler does not parse twice. The other option is to wrap the existing `Int32.Parse` in a try/catch for `FormatException` and `OverflowException`. That handles only the timeout, it uses exceptions for ordinary bad input, and it leaves host and command unchecked. `Int32.TryParse` parses the same way `Int32.Parse` does, with surrounding whitespace and a leading sign allowed. So every timeout string that works today gives the same number, and only the strings that used to throw now produce a message instead.

For the timeout I also reject negative numbers. A negative script timeout has no sensible meaning, and the field is plainly meant to hold a duration such as the seeded "5000". Zero stays allowed, because I do not want to guess how the component treats it, and refusing it could break a setup that relies on it today. The message repeats the rejected text in brackets, following the `Module [{0}]; Build [{1}]` style the page already uses, so the user sees exactly what was refused.

For host and command I treat text that is empty or only whitespace as missing. I test this with `Trim().Length == 0`, but I still pass the untrimmed `ctlHost.Text` and `ctlCommand.Text` to the component, so valid input arrives exactly as it does now. The user box is left alone. An empty user name may be meaningful to the component, and the header comment already notes that only a user name is passed. Checks run in form order: host, then command, then timeout. Only the first problem is reported, which is enough for a single result box.

Two examples show the difference. With host "192.168.31.98", command "/bin/ls -als $HOME" and timeout "5 s", the present code reaches `Int32.Parse("5 s")`, throws a `FormatException` and shows an error page. `Clear` has already run and `Host`, `UserName` and `Command` have already been assigned. With the new lines, the result box reads "Invalid command timeout [5 s]; enter a whole number, zero or more.", both output boxes are empty, and neither `Clear` nor `Run` is called. With an empty host and the default timeout "5000", the present code sets `Host` to "" and calls `Run`, and the result box shows whatever error code and description the component reports. The new code shows "Please enter a remote host." and skips the run.

For the seeded form, or any filled-in form with a timeout like "5000" or " 5000 ", behaviour does not change. The same values reach the same properties in the same order, `ScriptTimeOut` gets the same integer, and the result line keeps its "{0}: {1}" format of `LastError` and its description.

Two comments need attention. The one above the old parse line becomes false, so I replace it with a note that the timeout was checked and parsed before the run. The file's header summary says each click empties the outputs and calls `Clear`, so I extend it to say the form is checked first and describe what is rejected. The comment about output being copied whatever `LastError` is stays correct, because that path only runs after validation passes.

No control names change, and no markup is needed, because the messages reuse `ctlResult`. The existing page test, which only opens the page, keeps working. The site-wide page list is unaffected too.

A test should post the form with timeout "abc" and assert that the page renders without an error, that `ctlResult` contains "Invalid command timeout [abc]", and that both output boxes are empty. A second case should blank the host and expect "Please enter a remote host.". A third should post "-1" and expect the timeout message. A fourth should submit the seeded defaults and show that the result line is still in the error-code format, which proves valid input is not blocked.

@@ -1,7 +1,9 @@
 /*
  * Runs one command on a remote host through the AxNetwork RSh component and shows what came back.
  * The first load shows the module and build and seeds the host, command, timeout and user boxes.
- * Each click empties the three output boxes and calls Clear. It then sets the host, user name,
+ * Each click empties the three output boxes and then checks the form: an empty host or command, or a
+ * timeout that is not a whole number of zero or more, puts a message in the result box and stops
+ * before the component is touched. Otherwise it calls Clear, then sets the host, user name,
  * command and script timeout from the form, calls Run, and copies standard output, standard error
  * and the error code with its description into the page. The form has no password box, and only a
  * user name is handed to the component.
@@ -60,6 +62,31 @@
             }
 		}
 
+        /// <summary>
+        /// Checks the form before the component is used. Returns a message describing the first
+        /// problem found, or null when the host, command and timeout can be passed on. The parsed
+        /// timeout is returned through nTimeout.
+        /// </summary>
+        private string ValidateInput(out int nTimeout)
+        {
+            nTimeout = 0;
+            if (ctlHost.Text.Trim().Length == 0)
+            {
+                return "Please enter a remote host.";
+            }
+            if (ctlCommand.Text.Trim().Length == 0)
+            {
+                return "Please enter a command to run.";
+            }
+            if (!Int32.TryParse(ctlTimeout.Text, out nTimeout) || nTimeout < 0)
+            {
+                nTimeout = 0;
+                return string.Format("Invalid command timeout [{0}]; enter a whole number, zero or more.",
+                    ctlTimeout.Text);
+            }
+            return null;
+        }
+
 		protected void ctlLookup_Click(object sender, System.EventArgs e)
 		{			
             // The outputs are emptied before the run, so nothing from an earlier command stays
@@ -68,15 +95,24 @@
             ctlStdOut.Text  = string.Empty;			
             ctlStdErr.Text = string.Empty;			
 			
+			// The form is checked before the component is touched; a problem is reported in the
+			// result box and the run is skipped, leaving the output boxes empty.
+			int nTimeout;
+			string strError = ValidateInput(out nTimeout);
+			if (strError != null)
+			{
+				ctlResult.Text = strError;
+				return;
+			}
+
 			// Clear is called before any property is set, so the settings below are applied after
 			// it.
 			objRSh.Clear();
 			objRSh.Host = ctlHost.Text;
 			objRSh.UserName = ctlUser.Text;
 			objRSh.Command = ctlCommand.Text;
-			// Int32.Parse throws on non-numeric timeout text before Run is reached, and the
-			// exception is not caught.
-			objRSh.ScriptTimeOut = Int32.Parse(ctlTimeout.Text);			
+			// The timeout text was checked and parsed above, so no exception can come from it here.
+			objRSh.ScriptTimeOut = nTimeout;
 			objRSh.Run();
 			
             // Output is copied whatever LastError is, so on failure the boxes show whatever the
